The WeChat member client can fetch a QR code and ask once for the result of a scan, but nothing helps a caller wait for the user to actually scan it. Every caller has to write its own retry loop around the single scan-result request. The client should offer a way to wait for a scan result, with a time limit and a pause between checks.

Today GetScanResult checks that eventKey is not null or empty. It then sends one "ScanResult" request through ContractHelper.ExecMethod and deserializes the reply as a string. The binding flow is probably to show the code from GetQrCode, wait for the user to scan it with the phone, and then read the result. A single request cannot do that: it returns whatever the server has at that moment. Until the scan happens, that is probably null or an empty string. So each caller repeats the same loop, and each one has its own idea of when to give up.

I want a polling method on the client itself, WaitForScanResult(eventKey, timeout, interval). It calls GetScanResult repeatedly and returns the first non-empty result, or null once the timeout has passed. It goes through GetScanResult rather than calling ContractHelper.ExecMethod directly, so the remote name "ScanResult" stays in one place. I also check eventKey up front, so a bad key fails before any waiting starts. I thought about adding a retry count to GetScanResult itself. That would change a method that callers, and the IWeChatMember interface, already depend on, so I leave it as it is and add the method only to the client class. Adding it to the interface would also break any other implementations, which I cannot rule out. The pause uses Thread.Sleep, which needs a using for System.Threading. Nothing in this client is async, so a blocking wait matches the rest of the file.

Edge cases. A non-positive interval would turn the loop into a busy loop that floods the server, so it throws ArgumentOutOfRangeException. A zero or negative timeout still makes exactly one request and then returns that result or null. The method therefore always checks at least once. I measure the deadline with DateTime.UtcNow so clock changes for local time do not stretch or cut the wait. The last sleep is cut down to the time that remains, so the wait does not run past the deadline by up to a whole interval. Exceptions from the request itself are not caught and reach the caller, as they do from GetScanResult today. The header comment says only GetScanResult and Save validate their input, which becomes false, so I correct it and mention the polling.

Take two examples, ignoring how long each request takes. Today a caller that calls GetScanResult("abc") before the scan gets one empty answer and has to decide what to do next. With WaitForScanResult("abc", 10 s, 3 s), the method checks at about 0, 3, 6 and 9 seconds. It then sleeps the remaining second, checks once more at about 10 seconds, and returns null if every answer was empty. If the scan lands at 4 seconds, it returns the result from the 6-second check. With a zero timeout it makes one request and returns at once.

A test should stub the endpoint to return empty twice and then a value, and expect that value after three requests. Another should expect null after the deadline when every answer is empty. Others should check exactly one request for a zero timeout, ArgumentNullException for an empty key, and ArgumentOutOfRangeException for a zero interval.

@@ -2,7 +2,8 @@
  * Remote client for WeChat member bindings and notice settings on WeChatMember.ashx. Each method
  * places plain strings, ToString text or serialized lists into form fields. It then calls
  * ContractHelper.ExecMethod with the stored URL and MemberInfo and deserializes the reply. Only
- * GetScanResult and Save validate their input.
+ * GetScanResult, WaitForScanResult and Save validate their input. WaitForScanResult polls
+ * ScanResult until a non-empty answer arrives or its timeout passes.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.API.Contract.Interface;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.Threading;
 
 namespace JSON.GTA.API.Contract.Client
 {
@@ -46,6 +48,29 @@
             parameter["eventKey"] = eventKey;
             string response = ContractHelper.ExecMethod(_serviceUrl, "ScanResult", _member, parameter, 1);
             return ContractHelper.Deserialize<string>(response);
+        }
+
+        /// <summary>
+        /// Calls GetScanResult every interval until it returns a non-empty string, and returns it.
+        /// Returns null once timeout has passed; a zero or negative timeout still checks once.
+        /// A null or empty key throws ArgumentNullException, a non-positive interval
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string WaitForScanResult(string eventKey, TimeSpan timeout, TimeSpan interval)
+        {
+            if (String.IsNullOrEmpty(eventKey)) throw new ArgumentNullException("eventKey");
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                string result = GetScanResult(eventKey);
+                if (!String.IsNullOrEmpty(result)) return result;
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return null;
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
         }
 
         /// <summary>
